The private flags that decide which client options are shown each spell out their own ClientMode comparison, and several repeat a condition that a related flag already states. The matcher and the matchmaking filters carry the same test twice, and so do the find-room and get-room-info options. Someone who adjusts the modes for one can easily leave its partner behind. Related flags should share one statement of their condition, and the whole group should be short enough to read at a glance. Every flag must keep its name and give the same answer in every mode.

The flags at the end of this class answer one question each: does this option apply in the current ClientMode? Every one is a private bool property with a full getter block, seven lines long, around a single return. The answer is one comparison, or two, and the rest is braces. That makes a simple table of modes and options hard to see as a table.

The length matters less than the repetition it hides. ShowMatcher and ShowMatchmakingOptions both return whether the mode is MATCH_LOBBY_SERVER. ShowServerType and ShowGetRoomOnServer both return the same pair, NONE_LOBBY_SERVER or MATCH_LOBBY_SERVER. ShowFindRoomOptions and ShowGetRoomInfoOptions both return LOBBY_CREATE_ROOM or LOBBY_JOIN_ROOM, which is just what ShowCreateRoomOptions and ShowJoinRoomOptions test separately. ShowInitialLevel repeats the test of ShowLoadFromCurrentLevel and adds one more condition.

The comments already describe these as relationships. One says that find-room and get-room-info options apply both when creating and when joining a room. Another says that ShowServerPort also admits STATIC_LOBBY_SERVER, meaning on top of the mode that the server IP needs. The code states none of this; it only happens to agree. If a further room mode is ever added to ShowFindRoomOptions and forgotten in ShowGetRoomInfoOptions, both still compile and the options quietly drift apart.

So I want the code to say what the comments say. ShowFindRoomOptions becomes ShowCreateRoomOptions or ShowJoinRoomOptions, and ShowGetRoomInfoOptions becomes ShowFindRoomOptions. ShowMatchmakingOptions follows ShowMatcher, and ShowGetRoomOnServer follows ShowServerType. ShowServerType itself is NONE_LOBBY_SERVER or whatever ShowMatcher covers, and ShowServerPort is ShowServerIp or STATIC_LOBBY_SERVER. ShowInitialLevel is ShowLoadFromCurrentLevel and not LoadFromCurrentLevel, which reads naturally: the level field matters where the switch is offered and is turned off.

I write all of them as expression-bodied properties. The class that holds these settings already exposes values such as PingMaxRetries in that form, so the syntax is nothing new to the program. With one line per flag, the mode for each option can be compared by eye. DoNotShow, which returns a constant false, takes the same form so that the group does not end with a lone long-form member.

The names have to stay exactly as they are. The comment above ShowServerIp warns that the flags are named as strings in the VisibleIf attributes, so the compiler would not catch a mismatch. This also rules out the more drastic cleanup of dropping ShowMatchmakingOptions and pointing its attribute at ShowMatcher. That would merge two names that describe different options and would touch strings that nothing checks. Keeping both names with one condition gets the benefit without the risk.

I also consider a helper that takes a list of modes and reports whether the current one is among them. It would shorten the two-mode tests, but each flag would still carry its own list, so the matching pairs could still drift. It would also build an array on each call for what is a plain comparison. Defining one flag from another addresses the actual duplication and needs no new member.

Not every equal comparison should be merged. ShowMaxConnections and ShowLoadFromCurrentLevel both test STATIC_LOBBY_SERVER, yet a connection limit has nothing to do with where the level comes from. Deriving one from the other would suggest a link that does not exist, and a later change to the level switch would move the limit with it. I leave that comparison standing by itself. ShowServerPort likewise names STATIC_LOBBY_SERVER directly. The nineteen mode comparisons come down to nine, and those left each belong to the flag that owns them.

Take MATCH_LOBBY_SERVER as an example. Today ShowServerType fails its first comparison and passes its second, so it returns true; ShowMatcher and ShowMatchmakingOptions return true from their own comparisons, and ShowGetRoomOnServer returns true from its copy of the pair. Afterwards ShowMatcher returns true from its comparison, ShowMatchmakingOptions returns that, ShowServerType reaches true through ShowMatcher, and ShowGetRoomOnServer returns that. In NONE_LOBBY_SERVER, ShowServerType and ShowGetRoomOnServer are true while ShowMatcher and ShowMatchmakingOptions are false, both before and after.

ShowInitialLevel deserves its own check because it has two inputs. With STATIC_LOBBY_SERVER and LoadFromCurrentLevel false, the present expression is true and true, hence true; the new one asks ShowLoadFromCurrentLevel, gets true, and gives true as well. With LoadFromCurrentLevel true in the same mode, both give false. In DEV_SERVER with LoadFromCurrentLevel false, both stop at the mode test and give false. The comment above that flag, which says that both conditions must hold, remains accurate.

Since flags now refer to flags, I have to be sure that no chain loops back on itself. ShowGetRoomInfoOptions goes to ShowFindRoomOptions, then to the create and join flags, which only read ClientMode. ShowGetRoomOnServer goes to ShowServerType, then ShowMatcher, then ClientMode. The remaining derived flags are a single step from a direct comparison. A mode that none of the flags mention still makes every one of them false, as now.

The cost of sharing is that an edit to a base flag reaches the ones built on it. For the pairs here that is the wish, but it should not surprise anyone. Widening ShowServerIp, for instance, would widen ShowServerPort as well, and that fits, since an address is of little use without its port. I therefore extend the comment above ShowServerIp to say that flags that belong together are defined from one another and that a change carries over to those that depend on it.

Outside this group I expect nothing else to need attention. The flags are private, and the code that works with these settings reads ordinary values such as RoomUser, LobbyHost and DefaultControlRequestTimeout, never the flags. Whatever evaluates the VisibleIf names presumably looks the properties up by reflection. An expression-bodied property is still a property with the same name, type, access and getter, so that lookup should behave as it does today.

A test should pin the whole table rather than single flags: for each ClientMode value, read every Show property by name through reflection and compare it with a written-out expectation. In LOBBY_JOIN_ROOM, for example, ShowJoinRoomOptions, ShowFindRoomOptions and ShowGetRoomInfoOptions are true and ShowCreateRoomOptions is false. ShowInitialLevel needs both values of LoadFromCurrentLevel in each mode, and DoNotShow should be false throughout. Looking the properties up by name also guards the strings in the attributes, because a renamed flag would make the test fail. The expectations should hold equally for the present code, which makes the test a fair check that nothing shifts.

@@ -386,146 +386,58 @@
         /// These private flags are named as strings in the VisibleIf attributes above, so renaming
         /// one also means changing each attribute string that names it. The server IP applies only
         /// in DEV_SERVER mode, while ShowServerPort also admits STATIC_LOBBY_SERVER.
-        /// </summary>
-        private bool ShowServerIp
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.DEV_SERVER;
-            }
-        }
-
-        private bool ShowServerPort
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.DEV_SERVER || ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
-            }
-        }
+        /// Flags that belong together are defined from one another, so a change to one carries over
+        /// to those that depend on it.
+        /// </summary>
+        private bool ShowServerIp => ClientMode == ClientComponent.ClientMode.DEV_SERVER;
+
+        private bool ShowServerPort => ShowServerIp || ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
 
         /// <summary>
         /// Server type applies in both NONE_LOBBY_SERVER and MATCH_LOBBY_SERVER, while Matcher and
         /// the matchmaking filters below apply in MATCH_LOBBY_SERVER alone.
         /// </summary>
-        private bool ShowServerType
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.NONE_LOBBY_SERVER || ClientMode == ClientComponent.ClientMode.MATCH_LOBBY_SERVER;
-            }
-        }
-
-        private bool ShowMatcher
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.MATCH_LOBBY_SERVER;
-            }
-        }
-
-        private bool ShowMatchmakingOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.MATCH_LOBBY_SERVER;
-            }
-        }
-
-        private bool ShowGetRoomOnServer
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.NONE_LOBBY_SERVER || ClientMode == ClientComponent.ClientMode.MATCH_LOBBY_SERVER;
-            }
-        }
-
-        private bool ShowLoadFromCurrentLevel
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
-            }
-        }
+        private bool ShowServerType => ClientMode == ClientComponent.ClientMode.NONE_LOBBY_SERVER || ShowMatcher;
+
+        private bool ShowMatcher => ClientMode == ClientComponent.ClientMode.MATCH_LOBBY_SERVER;
+
+        private bool ShowMatchmakingOptions => ShowMatcher;
+
+        private bool ShowGetRoomOnServer => ShowServerType;
+
+        private bool ShowLoadFromCurrentLevel => ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
 
         /// <summary>
         /// Both conditions must hold: with ClientMode STATIC_LOBBY_SERVER and LoadFromCurrentLevel
         /// false this is true; in any other mode it is false, whatever LoadFromCurrentLevel holds.
         /// </summary>
-        private bool ShowInitialLevel
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER && !LoadFromCurrentLevel;
-            }
-        }
-
-        private bool ShowMaxConnections
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
-            }
-        }
+        private bool ShowInitialLevel => ShowLoadFromCurrentLevel && !LoadFromCurrentLevel;
+
+        private bool ShowMaxConnections => ClientMode == ClientComponent.ClientMode.STATIC_LOBBY_SERVER;
 
         /// <summary>
         /// Only UTILS_COMMANDS mode brings in the SSH category fields.
         /// </summary>
-        private bool ShowSSHOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.UTILS_COMMANDS;
-            }
-        }
-
-        private bool ShowCreateRoomOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.LOBBY_CREATE_ROOM;
-            }
-        }
-
-        private bool ShowJoinRoomOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.LOBBY_JOIN_ROOM;
-            }
-        }
+        private bool ShowSSHOptions => ClientMode == ClientComponent.ClientMode.UTILS_COMMANDS;
+
+        private bool ShowCreateRoomOptions => ClientMode == ClientComponent.ClientMode.LOBBY_CREATE_ROOM;
+
+        private bool ShowJoinRoomOptions => ClientMode == ClientComponent.ClientMode.LOBBY_JOIN_ROOM;
 
         /// <summary>
         /// Find-room and get-room-info options apply both when creating and when joining a room;
         /// create-only and join-only options use ShowCreateRoomOptions and ShowJoinRoomOptions.
         /// </summary>
-        private bool ShowFindRoomOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.LOBBY_CREATE_ROOM || ClientMode == ClientComponent.ClientMode.LOBBY_JOIN_ROOM;
-            }
-        }
-
-        private bool ShowGetRoomInfoOptions
-        {
-            get
-            {
-                return ClientMode == ClientComponent.ClientMode.LOBBY_CREATE_ROOM || ClientMode == ClientComponent.ClientMode.LOBBY_JOIN_ROOM;
-            }
-        }
+        private bool ShowFindRoomOptions => ShowCreateRoomOptions || ShowJoinRoomOptions;
+
+        private bool ShowGetRoomInfoOptions => ShowFindRoomOptions;
 
         /// <summary>
         /// Always false, so every property tagged VisibleIf("DoNotShow") stays hidden in every
         /// mode. It is used for the stores that are edited through other members: the filter and
         /// room dictionaries, the room users and the password fields.
         /// </summary>
-        private bool DoNotShow
-        {
-            get
-            {
-                return false;
-            }
-        }
+        private bool DoNotShow => false;
 
         /// <summary>
         /// Overwrites this instance with other's values, property by property. Scalars and strings
